Simplify the listener plumbing in NsdHelper. Discovery and resolving each have their own private listener class, with the same helper field and the same constructor, and most of their callbacks are empty bodies spread over many lines. The check for a missing NsdManager is also repeated in places that cannot be reached without a manager. This makes a small class long to read and hides the few callbacks that matter. We want the duplication and the redundant checks gone. Discovery, resolving, pausing, events and log output must behave exactly as today, and callers must not need to change.

NsdHelper needs two Android callback interfaces, NsdManager.IDiscoveryListener and NsdManager.IResolveListener, and today it gives each one a private class. DiscoveryListener and ResolveListener both derive from Java.Lang.Object, both hold a readonly helper field, and both have a constructor that does nothing but store that field. The only difference between them is which callbacks they declare.

Neither class holds any logic. OnServiceLost calls helper.LocalMqttServiceLost and OnServiceResolved calls helper.LocalMqttServiceResolved, each in a single statement. OnDiscoveryStarted, OnDiscoveryStopped, OnStartDiscoveryFailed, OnStopDiscoveryFailed and OnResolveFailed are empty. So the two types are thin adapters between the platform and the helper, and the split between them expresses nothing beyond the split the platform already makes with its interfaces.

The second awkward point is the missing-manager case. The comment on nsdManager says every public method returns early when the field is null, so Resume stops before it registers anything. Pause then makes the same check again ahead of its own check on nsdDiscoveryListener, and LocalMqttServiceDiscovered makes it a third time before calling ResolveService. A reader has to work out whether these later checks guard against something real.

They do not. nsdManager is readonly, so it cannot turn null after construction. nsdDiscoveryListener gets a listener only in Resume, right before DiscoverServices is called on the manager. A non-null listener therefore implies a non-null manager, and a found-service callback can only arrive through a listener that was registered with a manager. One check at the entrance is enough, and the field comments are the right place to say why.

For the listeners I settle on one nested class, NsdListener, that implements both interfaces. The eight callback names are all different, so one class can carry them without explicit interface implementations or any clash. StopServiceDiscovery and DiscoverServices take it as a discovery listener and ResolveService takes it as a resolve listener, each through an ordinary implicit conversion.

The obvious alternative is a small abstract base class holding the helper field. It would share the field, but C# does not inherit constructors, so both subclasses would still need one that forwards to the base. That leaves three types where there were two, to save one field and one assignment. Making NsdHelper itself the listener is worse: a public class would gain a Java base type and public callback methods that nobody outside should call.

Sharing a class must not turn into sharing an instance. NsdManager refuses a listener that is still in use, and discovery can report a second service while the first is still being resolved. Today every found service gets its own new ResolveListener, and I keep that by constructing a new NsdListener in LocalMqttServiceDiscovered. Once discovery and resolving use the same type, passing the running discovery listener on looks tempting, so a short comment at that call states the rule.

Take a device with a manager, where discovery of "_mqtts._tcp" reports two services, A and B. At present Resume registers one DiscoveryListener, and A and B each go to ResolveService with a separate ResolveListener, which makes three listener objects of two types. Afterwards Resume registers one NsdListener and A and B each get another, which makes three objects of one type. The order of platform calls is the same, and a successful resolve still ends in LocalMqttServiceResolved for that service.

Now take a device where the manager is null. Resume returns early both before and after, so nsdDiscoveryListener stays null. Calling Pause today leaves at the nsdManager check; with the new code it leaves at the nsdDiscoveryListener check. Either way nothing is called on the null manager and nothing is thrown. Pausing twice with a real manager also behaves alike: the first call stops discovery and clears the field, and the second finds null and returns.

Inside Pause I keep the order of the two statements that matter: StopServiceDiscovery first, then the field is set to null. If the platform throws while stopping, the field still holds the listener, just as it does today. Turning the condition into an early return only removes a level of nesting. Resume keeps calling Pause before it creates the new listener, so repeated calls still do not stack registrations.

The five empty callbacks have to exist because the interfaces demand them, but they do not deserve three lines each plus two separate summaries. I put them together at the end of NsdListener with their bodies on the signature line and one comment that gives the reason: starting and stopping need no reaction, and a failed start, stop or resolve is seen by subscribers only as an absence of events. That departs slightly from the layout of the other methods, but it leaves the callbacks that do something standing out.

Some comments would become false if I left them. The opening description speaks of the resolve listener as a thing of its own, so it should now say that each found service is resolved with its own NsdListener. The nsdManager summary claims every public method checks the field, which will hold only for Resume. The nsdDiscoveryListener summary gains the remark that the field stays null without a manager, because Pause now rests on that.

Nothing visible from outside moves. The nested classes are private, and the constructor, Pause, Resume and the ServiceResolved event keep their signatures. The activity that uses the helper pauses any earlier one, constructs a new one, subscribes and resumes; it then reads the host and the service name from ServiceInfo in its handler. None of that touches a listener type, so it should compile and run unchanged. The log statement in LocalMqttServiceDiscovered also keeps its text and its place ahead of the resolve call.

A test should pin down the parts this tidying could plausibly break. Two found services must reach ResolveService with two different listener instances, neither of them the discovery listener. Pause called twice after one Resume must stop discovery once, and with a null manager Resume followed by Pause must do nothing and not throw. NsdManager is a platform class that is hard to replace with a fake, so such checks probably have to run on a device or an emulator.

@@ -1,8 +1,9 @@
 /*
  * Finds services of one DNS-SD type on the local network through Android's NsdManager and raises
- * ServiceResolved for each one it resolves. Resume starts discovery with a fresh listener, each
- * found service is passed to ResolveService, and the resolve listener raises the event. Pause
- * stops discovery. Lost services are only logged, and discovery or resolve failures are ignored.
+ * ServiceResolved for each one it resolves. Resume starts discovery with a fresh NsdListener, and
+ * each found service is passed to ResolveService with an NsdListener of its own, whose callback
+ * leads to the event. Pause stops discovery. Lost services are only logged, and discovery or
+ * resolve failures are ignored.
  */
 using System;
 using Android.Content;
@@ -15,7 +16,8 @@
     public class NsdHelper
     {
         /// <summary>
-        /// Every public method returns early when this is null.
+        /// Null when the device has no NSD service. Only Resume checks for that, because no
+        /// listener is ever registered without a manager.
         /// </summary>
         readonly NsdManager nsdManager;
 
@@ -23,9 +25,9 @@
 
         /// <summary>
         /// Non-null only while discovery runs, because stopping discovery needs the same listener
-        /// instance.
+        /// instance. Only Resume assigns a listener, so this stays null when there is no manager.
         /// </summary>
-        DiscoveryListener nsdDiscoveryListener;
+        NsdListener nsdDiscoveryListener;
 
         public event EventHandler<ServiceResolvedEventArgs> ServiceResolved;
 
@@ -39,14 +41,12 @@
 
         public void Pause()
         {
-            if (nsdManager == null)
+            // The listener is null before the first Resume, after a Pause, and always when there is
+            // no manager, so this one check covers all three.
+            if (nsdDiscoveryListener == null)
                 return;
-            // Checking the listener makes a second Pause do nothing.
-            if (nsdDiscoveryListener != null)
-            {
-                nsdManager.StopServiceDiscovery(nsdDiscoveryListener);
-                nsdDiscoveryListener = null;
-            }
+            nsdManager.StopServiceDiscovery(nsdDiscoveryListener);
+            nsdDiscoveryListener = null;
         }
 
         public void Resume()
@@ -56,15 +56,15 @@
             // Stops any running discovery first, so repeated Resume calls leave one listener
             // registered instead of stacking them.
             Pause();
-            nsdDiscoveryListener = new DiscoveryListener(this);
+            nsdDiscoveryListener = new NsdListener(this);
             nsdManager.DiscoverServices(serviceType, NsdProtocol.Dns, nsdDiscoveryListener);
         }
 
         void LocalMqttServiceDiscovered(NsdServiceInfo serviceInfo)
         {
             Log.Debug("GARLAVIA", "DNS-SD service discovered: {0}", serviceInfo);
-            if (nsdManager != null)
-                nsdManager.ResolveService(serviceInfo, new ResolveListener(this));
+            // NsdManager refuses a listener that is still in use, so every resolve gets a new one.
+            nsdManager.ResolveService(serviceInfo, new NsdListener(this));
         }
 
         void LocalMqttServiceResolved(NsdServiceInfo serviceInfo)
@@ -83,21 +83,18 @@
             Log.Debug("GARLAVIA", "DNS-SD service lost: {0}", serviceInfo);
         }
 
-        class DiscoveryListener : Java.Lang.Object, NsdManager.IDiscoveryListener
+        /// <summary>
+        /// Passes the NsdManager callbacks that matter on to the helper. The class serves both
+        /// discovery and resolving, but each registration needs an instance of its own.
+        /// </summary>
+        class NsdListener : Java.Lang.Object, NsdManager.IDiscoveryListener,
+            NsdManager.IResolveListener
         {
             readonly NsdHelper helper;
 
-            public DiscoveryListener(NsdHelper helper)
+            public NsdListener(NsdHelper helper)
             {
                 this.helper = helper;
-            }
-
-            public void OnDiscoveryStarted(string serviceType)
-            {
-            }
-
-            public void OnDiscoveryStopped(string serviceType)
-            {
             }
 
             public void OnServiceFound(NsdServiceInfo serviceInfo)
@@ -110,38 +107,18 @@
                 helper.LocalMqttServiceLost(serviceInfo);
             }
 
-            /// <summary>
-            /// Start and stop failures are ignored, so subscribers see only an absence of events.
-            /// </summary>
-            public void OnStartDiscoveryFailed(string serviceType, NsdFailure errorCode)
-            {
-            }
-
-            public void OnStopDiscoveryFailed(string serviceType, NsdFailure errorCode)
-            {
-            }
-        }
-
-        class ResolveListener : Java.Lang.Object, NsdManager.IResolveListener
-        {
-            readonly NsdHelper helper;
-
-            public ResolveListener(NsdHelper helper)
-            {
-                this.helper = helper;
-            }
-
-            /// <summary>
-            /// A failed resolve is dropped, and no event is raised for that service.
-            /// </summary>
-            public void OnResolveFailed(NsdServiceInfo serviceInfo, NsdFailure errorCode)
-            {
-            }
-
             public void OnServiceResolved(NsdServiceInfo serviceInfo)
             {
                 helper.LocalMqttServiceResolved(serviceInfo);
             }
+
+            // The remaining callbacks are ignored. Starting and stopping need no reaction, and after
+            // a failed start, stop or resolve subscribers see only an absence of events.
+            public void OnDiscoveryStarted(string serviceType) { }
+            public void OnDiscoveryStopped(string serviceType) { }
+            public void OnStartDiscoveryFailed(string serviceType, NsdFailure errorCode) { }
+            public void OnStopDiscoveryFailed(string serviceType, NsdFailure errorCode) { }
+            public void OnResolveFailed(NsdServiceInfo serviceInfo, NsdFailure errorCode) { }
         }
     }
 
